The tests for card 101 can pass while the card behaves wrongly. DestroyTargetAlly only updates the enemy ally after casting. If the spell also damaged the player's own ally, that ally never reaches the graveyard and the count of one still holds. Nothing checks that the own ally keeps its health. TestTargets only counts targets, so a filter that drops the right ally and lets an excluded one through gives the same count. Both tests should pin down which ally is affected or offered, not only how many.

The card under test picks two targets. The first is an own ally, which gets exhausted. The second is an enemy ally, which takes 99 damage and is destroyed. DestroyTargetAlly sets this up with `target1` on side 0 and `target2` on side 1, casts, calls `target2.Update(1f)` and then asserts three things: `target1.CanAttack()` is false, `target2.curHealth` is 0, and `GameModel.GraveyardCount()` is 1. TestTargets adds five allies on side 0 and excludes each new one in a different way. Its only check after each step is `testCard.GetTargets().Count`.

DestroyTargetAlly has a real gap. Only `target2` is updated after the cast, so only `target2` gets the chance to be moved to the graveyard. Suppose `OnCast` wrongly deals the 99 damage to both picks. Then `target1.curHealth` also drops to 0, but `target1` is never updated, so it probably stays on the board. The graveyard count is still 1, and `CanAttack()` is false anyway because the ally is dead or exhausted. All three assertions pass even though the card has just killed the player's own ally.

With the new lines, the test records `target1.curHealth` before `OnCast`. It updates `target1` as well as `target2`, then asserts that `target1` still has the recorded health and that this health is above zero. In the same faulty case, the health assertion fails first. Even without it, `target1.Update(1f)` would probably move the dead ally to the graveyard, and the count of 1 would fail. In the correct case nothing changes: `target1` keeps its health, only `target2` is at 0, and the graveyard holds one card. Updating a healthy ally for one second should be harmless. Exhaustion appears to be turn-based in these tests, since TestTargets relies on `EndTurn` to clear it, so the extra update should not undo the exhaustion that `CanAttack()` checks.

I also want one assertion before the cast: `target1` is among the offered targets. It is an own, non-exhausted ally, which is exactly what TestTargets says qualifies. This ties the later "cannot attack" result to something the cast changed, not to an ally that was never valid to begin with.

TestTargets has a different weakness. A count of 1 says nothing about which ally is offered. Take the step after `target3.Disable(2)`. Imagine a filter that ignores disabling but wrongly rejects `target1`, perhaps because the test sets its `attack` to 0 and an attack check crept in. The targets are then `target3` alone, the count is 1, and the test passes. The intended state is `target1` alone, also a count of 1. The two are indistinguishable today. The comment already states the intent: each added ally is excluded in turn, which means `target1` must be the single survivor at every step.

So after each count assertion I check membership explicitly. `target1` must be offered, and the ally just added must not be. After the two `EndTurn` calls the count is 2. I only add that `target1` is still among them. The comment says one excluded ally is freed but not which one, and I do not want to guess the order in which exhaustion, disabling and freezing expire. After the final four `EndTurn` calls and the destruction of the card 111, the comment says all five qualify, so there I check that each of `target1` through `target5` is offered. That case has no ambiguity.

Writing `Assert.AreEqual(true, testCard.GetTargets().Contains(x))` a dozen times would bury the test's intent. A small private helper that takes the expected flag and the ally keeps each check on one line and reads close to the comments. It goes at the end of the class, uses `testCard` as the two tests do, and calls only `GetTargets()` and the collection's `Contains`. The `Count` property already used suggests `GetTargets()` returns a standard list, which has `Contains`. The helper deliberately does not replace the existing count assertions. Those stay exactly as they are, and the membership checks come in addition, so no existing check is loosened.

I considered folding the count and membership into one helper that asserts an exact set. That does not fit the step after two `EndTurn` calls, where only the size and one member are known. Keeping the count lines untouched also keeps the diff against the present expectations obvious.

Edge cases: `target4` is excluded through the card 111 cast on side 1, and `target5` through `Freeze(2f)`. In both cases I assert only that the ally is absent right after the exclusion, which is what the existing count of 1 already implies. In DestroyTargetAlly the new pre-cast check runs before `StartTargeting`. It probably sees the default target list of own allies, so I assert nothing about `target2` there. The comment above the final assertions in DestroyTargetAlly needs rewording. It should say that the first target takes no damage and that the second is the only card in the graveyard. The TestTargets comment should say that `target1` must remain the one offered. None of this touches the card or the game model. Only the tests become strict enough to catch a card that hits the wrong ally or a filter that keeps the wrong one.

@@ -44,6 +44,8 @@
 		GameModel.AddItem(testCard);
 		
 		Assert.AreEqual(true, testCard.CanCast());
+		// The untouched own ally must be on offer before casting.
+		AssertTarget(true, target1);
 		
 		// Clears any old targets so the first pick comes from own allies; the second SetTarget
 		// picks the enemy.
@@ -51,13 +53,20 @@
 		testCard.SetTarget(target1);
 		testCard.SetTarget(target2);
 		
+		int target1Health = target1.curHealth;
+		
 		testCard.OnCast();
 		
+		// Update both targets so that either one reaching zero health would end up in the
+		// graveyard and show in the count below.
+		target1.Update(1f);
 		target2.Update(1f);
 		
-		// The first target is now exhausted and cannot attack, and the second is destroyed by 99
-		// damage.
+		// The first target is now exhausted and cannot attack but takes no damage, and the second
+		// is destroyed by 99 damage and is the only card in the graveyard.
 		Assert.AreEqual(false, target1.CanAttack());
+		Assert.AreEqual(target1Health, target1.curHealth);
+		Assert.AreEqual(true, target1.curHealth > 0);
 		Assert.AreEqual(0, target2.curHealth);
 		Assert.AreEqual(1, GameModel.GraveyardCount());
 	}
@@ -70,20 +79,25 @@
 		target1.attack = 0;
 		
 		// Each ally added below is excluded in turn: exhausted, disabled, cast on by card 111,
-		// then frozen.
+		// then frozen, so target1 must remain the one offered target throughout.
 		Assert.AreEqual(1, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
 		
 		ShadowEraCard target2 = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(target2);
 		target2.SetExhausted(true);
 		
 		Assert.AreEqual(1, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
+		AssertTarget(false, target2);
 		
 		ShadowEraCard target3 = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(target3);
 		target3.Disable(2);
 		
 		Assert.AreEqual(1, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
+		AssertTarget(false, target3);
 		
 		ShadowEraCard target4 = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(target4);
@@ -93,12 +107,16 @@
 		moonlight.OnCast();
 		
 		Assert.AreEqual(1, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
+		AssertTarget(false, target4);
 		
 		ShadowEraCard target5 = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(target5);
 		target5.Freeze(2f);
 		
 		Assert.AreEqual(1, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
+		AssertTarget(false, target5);
 		
 		GameModel.EndTurn();
 		GameModel.EndTurn();
@@ -106,6 +124,7 @@
 		// Two EndTurn calls free one excluded ally. After four more, and with card 111 destroyed,
 		// all five qualify.
 		Assert.AreEqual(2, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
 		
 		GameModel.EndTurn();
 		GameModel.EndTurn();
@@ -116,5 +135,17 @@
 		moonlight.Update (2f);
 		
 		Assert.AreEqual(5, testCard.GetTargets().Count);
+		AssertTarget(true, target1);
+		AssertTarget(true, target2);
+		AssertTarget(true, target3);
+		AssertTarget(true, target4);
+		AssertTarget(true, target5);
+	}
+	
+	/**
+	 Asserts whether the given ally is currently offered as a target by this card
+	 **/
+	private void AssertTarget(bool expected, ShadowEraCard ally) {
+		Assert.AreEqual(expected, testCard.GetTargets().Contains(ally));
 	}
 }
